The chat history test only checks the first and last kept lines after seven messages, so an order or sender-tag mix-up in the middle would pass unnoticed. It also never checks that six or fewer lines are all kept. Both cases should be pinned down.

HistoryKeepsTheLastSixLinesDroppingTheOldest builds an inactive "chatView" object with a bare ChatViewControler and feeds it seven lines. Each line i is tagged "me" when i is even and "other" when it is odd. The test then asserts a count of 6, that index 0 is "line 2" tagged "me", and that index 5 is "line 7". Indices 1 to 4 are never read. A history that kept the right six lines but stored them out of order, or that swapped the state tags, would still satisfy it. The test also only covers going past the limit. Nothing shows that a short history keeps every line, or that dropping begins only after the sixth line rather than at it.

I want a second test for the short case. Copying the setup would duplicate the inactive holder and the tagging loop, so I am moving that setup into a small static helper next to Guest and Sit. The helper takes a line count and returns the filled ChatViewControler. The existing test then asserts every kept entry in a loop: index k holds "line " + (k + 2), tagged "me" when that number is even. This keeps the original three facts and adds the middle four. It also checks the state for index 5, which the old test did not check, since the loop now covers it.

The new test runs the helper with 3 and with 6 lines. For 3 lines, the history should have count 3, with "line 1" tagged "other" at index 0 and "line 3" at index 2. For 6 lines, the count should be 6 with "line 1" still at index 0. That is the boundary, and it would catch a limit applied one line early. For 7 lines, index 0 is "line 2" tagged "me" and index 3 is "line 5" tagged "other".

The helper keeps the holder inactive, exactly as the old test did, so AddChat behaves the same as before. Probably this also keeps any Unity lifecycle code from running outside the harness. The test name, the count check and the checks on lines 2 and 7 all stay in place, so no existing check gets looser.

@@ -43,6 +43,22 @@
         // waits for the local player to be seated; others appear on seats relative to it (Ann sees
         // Bob at seat2, Bob sees Ann at seat5).
         game.ScreenUntil("seat1/userView/playerName: " + name);
+    }
+
+    /// <summary>
+    /// An inactive chat view with a bare ChatViewControler fed the given number of lines; line i
+    /// goes in as "me" when i is even and "other" when it is odd.
+    /// </summary>
+    private static ChatViewControler ChatWithLines(int count)
+    {
+        GameObject holder = new GameObject("chatView");
+        holder.SetActive(false);
+        ChatViewControler chat = holder.AddComponent<ChatViewControler>();
+        for (int i = 1; i <= count; i++)
+        {
+            chat.AddChat(i % 2 == 0 ? "me" : "other", "line " + i);
+        }
+        return chat;
     }
 
     [Fact]
@@ -203,16 +219,28 @@
     [Fact]
     public void HistoryKeepsTheLastSixLinesDroppingTheOldest()
     {
-        GameObject holder = new GameObject("chatView");
-        holder.SetActive(false);
-        ChatViewControler chat = holder.AddComponent<ChatViewControler>();
-        for (int i = 1; i <= 7; i++)
-        {
-            chat.AddChat(i % 2 == 0 ? "me" : "other", "line " + i);
-        }
+        ChatViewControler chat = ChatWithLines(7);
         Assert.Equal(6, chat.chatHistory.Count);
-        Assert.Equal("line 2", chat.chatHistory[0].message);
-        Assert.Equal("me", chat.chatHistory[0].state);
-        Assert.Equal("line 7", chat.chatHistory[5].message);
+        // Line 1 is dropped; lines 2 to 7 stay in arrival order with their sender tags.
+        for (int k = 0; k < 6; k++)
+        {
+            int line = k + 2;
+            Assert.Equal("line " + line, chat.chatHistory[k].message);
+            Assert.Equal(line % 2 == 0 ? "me" : "other", chat.chatHistory[k].state);
+        }
+    }
+
+    [Fact]
+    public void HistoryUpToSixLinesKeepsThemAllInOrder()
+    {
+        // Six is the boundary: nothing is dropped until a seventh line arrives.
+        foreach (int count in new[] { 3, 6 })
+        {
+            ChatViewControler chat = ChatWithLines(count);
+            Assert.Equal(count, chat.chatHistory.Count);
+            Assert.Equal("line 1", chat.chatHistory[0].message);
+            Assert.Equal("other", chat.chatHistory[0].state);
+            Assert.Equal("line " + count, chat.chatHistory[count - 1].message);
+        }
     }
 }
